In the battle avatars, the camera is turned to look along +x, towards where the Photon stand-in places the other players. The weapons are not turned with it. Each weapon's BulletSpawn and MuzzleFlash therefore face +z, a quarter turn away from where the player is looking. Anything that fires from or orients by the bullet spawn or muzzle flash sends the shot sideways, past the other avatars. The weapons in every soldier should face the same way as the camera, so a shot leaves the barrel in the direction the player sees.

Each soldier avatar gets a camera child named "Camera", rotated by Quaternion.Euler(0, 90, 0). That rotation carries Unity's forward axis (0, 0, 1) onto (1, 0, 0), so the camera looks along +x. The doc comment says this is deliberate: the other avatars sit along +x, 5 units apart, and a shot at the screen centre should reach them. The weapons hang under a separate "WeaponContainer" child, which keeps its default identity rotation. Each weapon object, and its "BulletSpawn" and "MuzzleFlash" children, is also created unrotated. Their forward vector is therefore still (0, 0, 1).

That is the inconsistency. The camera says "forward is +x" and the barrel says "forward is +z". Code that uses WeaponMeta.BulletSpawn as a firing origin and direction probably sends its bullet or trace along +z, and that includes any tracer or projectile spawned there. The particle system on MuzzleFlash would emit sideways as well. Take an avatar at the origin and another probably at (5, 0, 0). A trace from BulletSpawn today runs along (0, 0, 1) and never comes near the target. Only a ray cast from the camera centre would reach it. The prefab is meant to let a shot hit the other players, so the weapon has to agree with the camera.

I see three ways to make them agree. I could rotate the soldier root and drop the camera's own rotation. But the Photon stand-in places and probably orients the root when it instantiates an avatar, so a rotation set in the factory may be overwritten. I could parent the camera under the weapon container, but then the camera's own rotation would be applied on top of the container's, turning it twice. I could also rotate each BulletSpawn and MuzzleFlash one by one inside Weapon(). That only repeats the same quaternion per child and leaves the weapon object itself facing +z. The simplest fix is to give the WeaponContainer the same local rotation as the camera. Every weapon, spawn point and muzzle flash under it keeps an identity local rotation and inherits that facing.

To keep the two from drifting apart again, I want a single definition of the facing. I will hold it in one static readonly Quaternion on the class and use it for both the camera and the container. The existing Euler(0, 90, 0) literal in the camera line goes away in favour of that shared value. While I am there, I switch the camera from rotation to localRotation. When the factory runs, the soldier root is freshly made with identity rotation, so both give the same result today. Setting localRotation states the intent, which is a rotation relative to the avatar. It also stays right if the root is ever turned before its children are set up.

Weapon() itself needs no new logic, because its children are already created with identity rotation under whatever parent they get. A short comment there should say that BulletSpawn and MuzzleFlash rely on that, so that nobody later gives them their own rotation and breaks the inheritance. The Soldier doc comment currently speaks only of the camera. It needs rewording so it says that the camera and the weapons both look along +x, and why.

The rest stays as it is. The prefab paths, the component set on each soldier, and the weapon stats (IDs 1 and 2, clip sizes, ranges 200 and 100) are untouched. Register() is what the game host calls, and its signature and registrations are unchanged. The survival bodies and the Leadbolt bridge object are not affected. Positions do not change either, because the container still sits at the soldier's origin. Only its orientation changes, so BulletSpawn stays at the same world point and gets a new forward vector.

As for edge cases, the camera is not a child of the container, so it is rotated exactly once. The rifle and pistol both live under the container, so whichever weapon is equipped gets the same facing. Neither weapon child sets a rotation of its own, so nothing cancels the container's.

A test should build "Players/Soldier-1" through the registered factory and compare directions. It should look up WeaponContainer/Rifle/BulletSpawn and WeaponContainer/Pistol/BulletSpawn and assert that each world forward vector matches the Camera child's forward vector. With the shared facing, that vector is (1, 0, 0) for an unrotated root. Before the fix, the spawn points give (0, 0, 1) and the test fails. A second check could rotate the instantiated root and confirm that the camera and spawn points still agree.

@@ -5,6 +5,10 @@
 
 public static class Prefabs
 {
+	// Every avatar looks along +x, where the Photon stand-in places the other players' avatars. The camera
+	// and the weapons share this rotation so a shot leaves the barrel the way the player is looking.
+	static readonly Quaternion Facing = Quaternion.Euler(0, 90, 0);
+
 	public static void Register()
 	{
 		for (int n = 1; n <= 3; n++)
@@ -19,8 +23,9 @@
 	}
 
 	/// <summary>
-	/// A battle avatar. Its camera looks along +x, where the Photon stand-in puts the other players'
-	/// avatars (5 units apart), so a shot at the screen centre can hit them.
+	/// A battle avatar. Its camera and its weapons look along +x, where the Photon stand-in puts the
+	/// other players' avatars (5 units apart), so a shot at the screen centre can hit them and the
+	/// bullets and muzzle flash leave the barrel in the same direction.
 	/// </summary>
 	static GameObject Soldier(int n)
 	{
@@ -34,11 +39,12 @@
 		soldier.AddComponent<PlayerWeapon>().CrosshairHit = Obj("Crosshair", soldier.transform).AddComponent<Animator>();
 
 		Transform weapons = Obj("WeaponContainer", soldier.transform).transform;
+		weapons.localRotation = Facing;
 		Weapon("Rifle", weapons, 1, WeaponMeta.WeaponCategories.AssaultRifle, 30, 90, 0.1f, 2, 25, 200);
 		Weapon("Pistol", weapons, 2, WeaponMeta.WeaponCategories.Pistol, 12, 24, 0.3f, 1, 20, 100);
 
 		GameObject eye = Obj("Camera", soldier.transform);
-		eye.transform.rotation = Quaternion.Euler(0, 90, 0);
+		eye.transform.localRotation = Facing;
 		eye.AddComponent<PlayerCamera>()._Camera = eye.AddComponent<Camera>();
 		return soldier;
 	}
@@ -56,6 +62,7 @@
 		weapon.ReloadTime = reloadTime;
 		weapon.WeaponDamage = damage;
 		weapon.WeaponRange = range;
+		// BulletSpawn and MuzzleFlash keep an identity local rotation so they inherit the container's facing.
 		weapon.BulletSpawn = Obj("BulletSpawn", weapon.transform);
 		weapon.MuzzleFlash = Obj("MuzzleFlash", weapon.transform).AddComponent<ParticleSystem>();
 		weapon.WeaponFire = Clip(name + "Fire");
